Every armour tier tints its brown leather into the same hue as its metal. On tiers like glacial ice or swamp purple, straps and padding come out the same icy blue or purple as the plates, so the two materials blur together. A palette should be able to give leather a hue of its own, such as a warm brown under cold metal. Existing palettes, which name only one hue, must look exactly as they do now. Where a pixel falls between metal and leather, the colour should change smoothly rather than showing a hard seam.

Today `Apply` builds two masks, `red` for the reddish metal and `brown` for leather near 25° scaled by `_leather`. It takes the stronger one as `weight` and lerps the pixel toward a single tint, `Color.HSVToRGB(_hue, …)`. Both materials therefore end up at `_hue`. The leather share controls how much the leather moves, but not where it moves to. Take the glacial ice palette (205°, 0.45, 1.40, leather 0.5) and a leather pixel at hue 40°, saturation 0.3, value 0.6. `fromRed` is 40, past the 35° fade, so `red` is 0. `fromBrown` is 15, which gives full hue weight, and the saturation sits inside both ramps, so `brown` is 0.5. The pixel is pulled halfway toward HSV(205°, 0.135, 0.84), a pale blue.

I want an optional leather hue on the constructor. A trailing parameter with a default keeps every four-argument call compiling unchanged. I use `float.NaN` as the default and store `_leatherHue = _hue` in that case, so "not given" needs no extra flag. I store the hue as a fraction of a turn, the same way as `_hue`. I considered giving leather its own saturation and value scales as well, but the complaint is about hue. The existing scales already suit both materials, so the tinted saturation and value are computed once and shared.

The delicate part is the overlap of the masks. The brown band covers roughly 10° to 40° at full strength, and the red band covers everything within 18° of red. Many pixels are therefore caught by both. Switching hue by whichever mask is larger would leave a visible edge where they cross. A simple ratio `brown / (red + brown)` avoids the edge but leaks leather colour into pure metal. A pixel at 10°, saturation 0.5 has `red` 1 and `brown` 0.5, so it would move a third of the way toward the leather hue. Instead I let metal claim the pixel to the extent the red mask holds, with a leather share of `brown * (1 - red) / weight`. When `red` is 1 the share is 0. When `red` is 0 the share is `brown / brown`, which is 1. Where the two masks are equal, both branches of the max give `1 - red`, so the share changes without a jump. `weight` is positive past the early return, so the division is safe.

With the new lines, glacial ice given a leather hue of 30° sends the 40° pixel above fully toward HSV(30°, 0.135, 0.84), a warm tan. Its blend amount is still 0.5. The 10°, 0.5 metal pixel keeps its share at 0 and goes entirely to 205°, as it does today. A mixed pixel at 25°, saturation 0.4 has `red` about 0.53 and `brown` 0.5. It gets a leather share of about 0.44, so its target lies between the two tints. The alpha copy and the unchanged return for pixels outside both masks are untouched.

Palettes without the parameter skip the extra work entirely. `_leatherHue` equals `_hue` exactly, because it is the same stored value, so the `!=` test is safe for floats. Their output is bit-for-bit what it is now. I also skip the second `HSVToRGB` when `brown` is 0. A palette with a leather share of 0, like homespun, never reaches that path whatever hue it names. The struct summary needs one clause about the optional leather hue, and the comment over `weight` stays true because it still only sets the blend amount.

A test should check three things. A four-argument palette must give identical results for a sweep of pixels. A pure-red pixel must land on the metal hue even when a leather hue is set. A pure-brown pixel must land on the leather hue. A test should also confirm that the output varies continuously across the hue where `red` and `brown` cross.

@@ -8,15 +8,18 @@
 namespace JalveVio.Mage
 {
     /// <summary>Tints the reddish metal and, weighted by the leather share, the brown leather of a texture
-    /// into the tier's hue, keeping each pixel's alpha.</summary>
+    /// into the tier's hue, or the leather into a hue of its own when one is given, keeping each
+    /// pixel's alpha.</summary>
     internal readonly struct ArmorPalette
     {
         private readonly float _hue;
+        private readonly float _leatherHue;
         private readonly float _saturation;
         private readonly float _value;
         private readonly float _leather;
 
-        internal ArmorPalette(float hueDegrees, float saturation, float value, float leather)
+        internal ArmorPalette(float hueDegrees, float saturation, float value, float leather,
+                              float leatherHueDegrees = float.NaN)
         {
             // Stored as a fraction of a turn because Color.HSVToRGB expects a hue in 0..1, so 210
             // degrees becomes about 0.583.
@@ -24,6 +27,9 @@
             _saturation = saturation;
             _value = value;
             _leather = leather;
+            // Leather follows the metal hue unless a hue of its own is given, so palettes built
+            // with four arguments tint exactly as before.
+            _leatherHue = float.IsNaN(leatherHueDegrees) ? _hue : leatherHueDegrees / 360f;
         }
 
         internal Color32 Apply(Color32 pixel)
@@ -49,7 +55,18 @@
             float weight = Mathf.Max(red, brown);
             if (weight <= 0f)
                 return pixel;
-            Color tinted = Color.HSVToRGB(_hue, Mathf.Clamp01(saturation * _saturation), Mathf.Clamp01(value * _value));
+            float tintedSaturation = Mathf.Clamp01(saturation * _saturation);
+            float tintedValue = Mathf.Clamp01(value * _value);
+            Color tinted = Color.HSVToRGB(_hue, tintedSaturation, tintedValue);
+            // With a separate leather hue, metal keeps the pixel to the extent the red mask holds
+            // and the rest of the brown mask pulls the target toward the leather tint. A pure red
+            // pixel stays on the metal hue, a pure brown one goes fully to the leather hue, and
+            // where the masks cross the target moves smoothly between the two.
+            if (_leatherHue != _hue && brown > 0f)
+            {
+                Color leatherTinted = Color.HSVToRGB(_leatherHue, tintedSaturation, tintedValue);
+                tinted = Color.Lerp(tinted, leatherTinted, brown * (1f - red) / weight);
+            }
             Color32 result = Color.Lerp(pixel, tinted, weight);
             result.a = pixel.a;
             return result;
